Picking a terminal to edit and picking one to remove use two copies of the same menu setup: list every terminal by its id, return the chosen object, and preselect the first. Only the prompt text differs. Keep one shared selection step so the two actions cannot drift apart.

Today EditarTerminal and RemoverTerminal each project the list into (TerminalId, terminal) pairs with the same Select/ToList. Each then calls CliHelpers.Menu with its own prompt and terminais[0] as the default. The only difference between them is the title string: "Selecione o terminal para editar" versus "Selecione o terminal para remover". The explanatory comment about how entries are shown and which one is the default sits only above the edit copy. A reader of the removal path has to notice on their own that it behaves the same way. Any later change to how a terminal is labelled in the picker, such as adding the printer port, would have to be made twice.

I want a small private helper that takes the list and the title and returns the chosen TerminalConfig. The existing comment moves onto the helper as its summary, so it describes both callers. I am not folding edit and remove into one method with a mode flag. After selection they do unrelated things: one rebuilds the terminal through ConfigurarTerminal and puts it back at the same index, and the other confirms and removes it. Sharing only the selection keeps each action readable.

Behaviour has to stay identical. The menu entries, their order, the default and the returned object are unchanged, because the helper runs the same projection and the same Menu call with the same arguments. The object returned is still the same instance held in the list, so IndexOf in the edit path and Remove in the removal path keep working by reference. Both callers are reached only when the list is non-empty, thanks to the when guards in RunAsync, so terminais[0] inside the helper is as safe as it is now. No prompt text changes.

For example, with terminals cybemex::COZINHA and cybemex::BAR, choosing option 2 currently shows both ids with COZINHA preselected, and the new code shows exactly the same. Choosing option 3 and picking BAR still removes that same object and prints "Terminal 'cybemex::BAR' removido.". A test that drives the edit and remove options through redirected input should see the same menus and the same resulting list as before.

@@ -301,12 +301,19 @@
 
     // ── Edição / remoção ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Each menu entry shows the TerminalId and returns the terminal object itself; the first
+    /// terminal is the default.
+    /// </summary>
+    private static TerminalConfig SelecionarTerminal(List<TerminalConfig> terminais, string titulo)
+    {
+        var opcoes = terminais.Select(t => (t.TerminalId, t)).ToList();
+        return CliHelpers.Menu(titulo, opcoes, terminais[0]);
+    }
+
     private static void EditarTerminal(List<TerminalConfig> terminais)
     {
-        // Each menu entry shows the TerminalId and returns the terminal object itself; the first
-        // terminal is the default.
-        var opcoes = terminais.Select(t => (t.TerminalId, t)).ToList();
-        var escolhido = CliHelpers.Menu("Selecione o terminal para editar", opcoes, terminais[0]);
+        var escolhido = SelecionarTerminal(terminais, "Selecione o terminal para editar");
         // IndexOf finds the chosen entry so the rebuilt terminal replaces it in the same position.
         var idx = terminais.IndexOf(escolhido);
         terminais[idx] = ConfigurarTerminal(escolhido);
@@ -314,8 +321,7 @@
 
     private static void RemoverTerminal(List<TerminalConfig> terminais)
     {
-        var opcoes = terminais.Select(t => (t.TerminalId, t)).ToList();
-        var escolhido = CliHelpers.Menu("Selecione o terminal para remover", opcoes, terminais[0]);
+        var escolhido = SelecionarTerminal(terminais, "Selecione o terminal para remover");
 
         // Declining leaves the list unchanged.
         if (CliHelpers.Confirmar($"Remover terminal '{escolhido.TerminalId}'?"))
